Several navigation frame-budget smoke checks pass for weaker reasons than their messages claim. The ranking samples arrive already sorted, the empty-list check looks at only some of the zeros, and invalid values are kept out of only some of the percentiles checked. The 250 ms split is judged by counts alone, the "enforced or not" rule is tried one way, and the incomplete-route run also has a different set of input times from the passing run. Make each check fail whenever the rule in its message is broken, keeping the existing messages, so that a regression in the gate cannot slip through.

These checks exist to guard the rules that gate navigation runs, so a condition that is looser than its message is a fault in its own right. Reading each condition against the text it reports, I find six that can hold while the stated rule is broken. They share one cause: the chosen samples or the matched properties do not separate the right behaviour from a nearby wrong one.

The clearest case is the ranking. The present array is 1 to 100 in ascending order, so the 50th, 95th and 99th elements are 50, 95 and 99 whether or not anything sorts them. A Summarize that lost its sort would still satisfy the pattern. I want the same hundred values in a scrambled but fixed order. Stepping by 37 modulo 100 visits every value exactly once, because 37 and 100 share no factor. The element in 50th place is then 14, the 95th is 79, the 99th is 27 and the last is 64. Without a sort the figures come out wrong, while a sorted ranking still gives 50, 95, 99 and 100. The over-budget count stays at 40, since the set of values is unchanged.

A random shuffle would also work, but a smoke check should give the same answer every time, and a seeded generator is harder to reason about than one line of arithmetic. Reversing the array is simpler still, yet it is such a regular order that I prefer the stride.

For the invalid samples the message says they are kept out of the percentiles, but only P50 and the maximum are matched. A P99 of positive infinity would go unnoticed. With 4 as the only ranked value, every percentile is 4, so P95 and P99 belong in the pattern. The empty list has the same gap: the message promises zeros, while only the sample count and P99 are compared. A maximum left at negative infinity from an unseeded scan passes today; matching every figure makes it fail.

The split at 250 ms is judged only by two samples on one side and one on the other. With inputs at 0, 100 and 400 ms and latencies of 4, 5 and 6 ms, a split that put 5 and 6 in the early group and 4 in the steady group also yields two and one, and passes. Under the new condition the early group must have a P50 of 4 and a maximum of 5, and the steady group must hold just 6. The wrong grouping gives an early P50 of 5 and is rejected. By nearest rank the P50 of two samples is the first one, so 4 is the exact expectation and not a midpoint. The two members probably have the same type that Summarize returns, which is what lets me match those properties.

The slow-input message says the 40 ms answer must fail enforced or not, yet the call passes only false as its first flag. That flag is probably the enforcement switch, going by the message. I run the same call for both values in a small loop, so the sentence is true of what is exercised. A gate that dropped the failure when the flag is true would get past the present lines and is caught by the second pass.

The incomplete route is the subtlest. Its run passes false for the route, but it also passes a single input time next to three latencies, whereas the passing run has three times. If Evaluate treats that mismatch as a failure, the check succeeds even when the route flag is ignored altogether. The two runs should differ in the route flag only, so I put the input times in one shared local array that both calls use. Then a result that does not pass can only be put down to the route. Copying the three numbers into the second call would do the same job, but the two could drift apart again later.

I leave the text of any failure for the incomplete route alone, because the message only demands that such a run never passes, and I would be guessing at wording. I also keep all the existing Require messages as they are. The introductory comment has to follow, since it speaks of a ramp and of a slow input without saying how they are now run.

Run keeps its signature, so both the command-line switch and the NavigationFrameBudget entry in the regression runner go on calling it as before. What a caller may notice is a failure where there was a pass, if the service breaks one of these rules. Since the expectations follow from the messages already there, I expect none, but Evaluate's pairing of times with latencies by position still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Exercises NavigationFrameBudget with hand-built samples. Summarize is run on a 1 to 100 ms ramp,
- * on invalid values and on an empty list; the argument checks cover a zero budget and a NaN frame
- * rate; Evaluate is run on a passing run, a slow input, missing timings and an incomplete route.
+ * Exercises NavigationFrameBudget with hand-built samples. Summarize is run on 1 to 100 ms out of
+ * order, on invalid values and on an empty list; the argument checks cover a zero budget and a NaN
+ * frame rate; Evaluate is run on a passing run, a slow input under both values of the first flag,
+ * missing timings and an incomplete route that differs from the passing run in the route flag only.
  * Each expectation goes through Require with a message naming the rule broken. Run takes no output
  * folder, so TryRunFromArgs wraps it in a lambda that returns null as its evidence.
  */
@@ -22,9 +23,10 @@
 
     public static void Run()
     {
-        // 1..100 ms: the nearest-rank percentiles are the 50th, 95th and 99th values.
-        double[] ramp = Enumerable.Range(1, 100).Select(static value => (double)value).ToArray();
-        var distribution = NavigationFrameBudget.Summarize(ramp, 60d);
+        // 1..100 ms, each once but out of order (37 and 100 share no factor): the nearest-rank
+        // percentiles are the 50th, 95th and 99th values only after sorting.
+        double[] shuffled = Enumerable.Range(0, 100).Select(static index => (double)(index * 37 % 100 + 1)).ToArray();
+        var distribution = NavigationFrameBudget.Summarize(shuffled, 60d);
         // With a 60 ms budget the samples 61 to 100 exceed it, giving 40. Nearest rank takes the
         // ceiling of p times 100, so P95 is the 95th sorted value, 95.
         Require(distribution is { SampleCount: 100, InvalidSampleCount: 0, P50Ms: 50d, P95Ms: 95d, P99Ms: 99d, MaxMs: 100d, SamplesOverBudget: 40 },
@@ -32,35 +34,48 @@
 
         var withInvalid = NavigationFrameBudget.Summarize([double.NaN, -1d, double.PositiveInfinity, 4d], 16d);
         // NaN, -1 and positive infinity are counted as invalid and dropped, leaving 4 as the only
-        // ranked value, so P50 and Max are both 4.
-        Require(withInvalid is { SampleCount: 4, InvalidSampleCount: 3, P50Ms: 4d, MaxMs: 4d } && !withInvalid.WithinBudget,
+        // ranked value, so every percentile and Max are 4.
+        Require(withInvalid is { SampleCount: 4, InvalidSampleCount: 3, P50Ms: 4d, P95Ms: 4d, P99Ms: 4d, MaxMs: 4d } && !withInvalid.WithinBudget,
             "Invalid samples must be counted, kept out of the percentiles, and fail the budget.");
-        Require(NavigationFrameBudget.Summarize([], 16d) is { SampleCount: 0, P99Ms: 0d, WithinBudget: true },
+        // Every figure is matched, because one zero says nothing about the others.
+        Require(NavigationFrameBudget.Summarize([], 16d) is
+            {
+                SampleCount: 0, InvalidSampleCount: 0, P50Ms: 0d, P95Ms: 0d, P99Ms: 0d, MaxMs: 0d,
+                SamplesOverBudget: 0, WithinBudget: true
+            },
             "An empty sample list must summarize to zeros.");
         RequireThrows(() => NavigationFrameBudget.Summarize([1d], 0d), "A zero budget must be rejected.");
         RequireThrows(() => NavigationFrameBudget.Evaluate(double.NaN, true, true, [], [], [], [], [], []), "A NaN frame rate must be rejected.");
 
         double[] fast = [4d, 5d, 6d];
-        var passed = NavigationFrameBudget.Evaluate(60d, true, true, [], [0d, 100d, 400d], fast, fast, fast, []);
+        double[] inputTimes = [0d, 100d, 400d];
+        var passed = NavigationFrameBudget.Evaluate(60d, true, true, [], inputTimes, fast, fast, fast, []);
         // At 60 FPS the budget is 1000 / 60, about 16.67 ms, compared within 1e-9 because it is
         // not exact in binary.
         Require(passed.Passed && Math.Abs(passed.BudgetMs - 1000d / 60d) < 1e-9,
             $"A run inside the 60 FPS budget must pass: {string.Join(" ", passed.Failures)}");
-        // Inputs at 0 and 100 ms fall in the first 250 ms; the one at 400 ms is steady state.
-        Require(passed.First250MsInputToPresentation.SampleCount == 2 && passed.SteadyInputToPresentation.SampleCount == 1,
+        // Inputs at 0 and 100 ms fall in the first 250 ms; the one at 400 ms is steady state. Each
+        // latency must stay with its own input: 4 and 5 ms are early, 6 ms is steady.
+        Require(passed.First250MsInputToPresentation is { SampleCount: 2, P50Ms: 4d, MaxMs: 5d }
+            && passed.SteadyInputToPresentation is { SampleCount: 1, P50Ms: 6d, MaxMs: 6d },
             "Input-to-presentation samples were not split at 250 ms after the first input.");
         Require(!passed.PhysicalPresentationVerified, "WPF callbacks must never claim physical presentation.");
 
-        // The slow run passes false as its first flag and a single 40 ms latency, well over 16.67
-        // ms, so it must fail on the input-to-presentation timing.
-        var slow = NavigationFrameBudget.Evaluate(60d, false, true, [], [0d], [40d], fast, fast, []);
-        Require(!slow.Passed && slow.Failures.Any(static failure => failure.StartsWith("Input-to-WPF-presentation", StringComparison.Ordinal)),
-            "An input answered after 40 ms must fail the 60 FPS gate, enforced or not.");
+        // The slow run has a single 40 ms latency, well over 16.67 ms, so it must fail on the
+        // input-to-presentation timing whichever value the first flag has.
+        foreach (var enforced in new[] { false, true })
+        {
+            var slow = NavigationFrameBudget.Evaluate(60d, enforced, true, [], [0d], [40d], fast, fast, []);
+            Require(!slow.Passed && slow.Failures.Any(static failure => failure.StartsWith("Input-to-WPF-presentation", StringComparison.Ordinal)),
+                "An input answered after 40 ms must fail the 60 FPS gate, enforced or not.");
+        }
+
         var missing = NavigationFrameBudget.Evaluate(60d, true, true, [], [], [], [], [], []);
         // With every sample list empty, exactly three failures are expected, one per required
         // timing.
         Require(!missing.Passed && missing.Failures.Count == 3, "Each required timing without samples must fail.");
-        var invalidRoute = NavigationFrameBudget.Evaluate(60d, true, false, [], [0d], fast, fast, fast, []);
+        // Only the route flag differs from the passing run, so nothing else can explain a failure.
+        var invalidRoute = NavigationFrameBudget.Evaluate(60d, true, false, [], inputTimes, fast, fast, fast, []);
         Require(!invalidRoute.Passed, "An incomplete navigation route must never pass on its timings.");
     }
 
